The session tracker is told about every process that gets profiled, with its core identity and executable, but it throws that information away, so nobody can ask which processes the current session has covered. Make the tracker remember them and let callers read them, looked up by core identity. A core reported twice should appear once, with its latest executable. Reports made while no session is active should still be ignored. The record belongs to one session: starting or finishing a session leaves it empty, but a record read earlier must keep its contents.

AddProfiledProcess takes a Guid and an executable path and has an empty body. LifetimeControlled does call it, passing coreIdentity.CoreGuid and profileeProcessInfo.Executable, so the information reaches the tracker and is lost there. The only session state the tracker offers is HasActiveSession and Data, both reading mySessionData, and neither is touched by that call. The need is therefore simple: store what already arrives, and give it the same lifetime as the session.

The tracker is the natural owner. The alternative is to push the processes into the ProfilingSession that StartNewSession builds, but that would mean widening IProfilingSession, and any other implementer of it would probably have to follow. The tracker already has the method that receives the data and decides when a session begins and ends, so a field next to mySessionData and a read-only property beside Data are enough. No existing signature has to move.

For the shape I choose a dictionary from Guid to executable rather than a list of pairs. The Guid is the identity the caller supplies, and a list would show the same core twice if it were reported twice. Assigning through the indexer also means a repeated report overwrites instead of throwing, which matters because the method never throws today. The value may be null without trouble, since only dictionary keys are restricted and a Guid cannot be null. The price is that a dictionary promises no enumeration order, so a reader should not treat the first entry as the first process started. The property is typed as IReadOnlyDictionary, which needs an import of System.Collections.Generic.

Take a session that is active and two reports: core A with app.exe, then core B with worker.exe. Under the present lines both calls return and nothing anywhere has changed. Under the new ones ProfiledProcesses has two entries, A to app.exe and B to worker.exe. If A is then reported again with app2.exe, the count stays at two and A maps to app2.exe.

A report with no session is the case to be careful about. Today it is silently accepted, and throwing InvalidOperationException would turn a harmless call into a failure for whoever makes it at an awkward moment, perhaps while a session is being torn down. Storing it would be worse in a different way, because the process would then belong to no session. So with mySessionData null the method returns at once, and the property stays empty.

Both ends of the lifetime need handling. FinishCurrentSession sets mySessionData to null, so it has to drop the processes too. StartNewSession replaces an existing session without finishing it, so it cannot rely on the finish having happened and must reset the record itself. There I build the ProfilingSession before touching any state: today, if that constructor throws, the assignment never happens and the old session stays in place, and the old session's processes should stay with it.

I replace the dictionary at those two points rather than calling Clear on it. A caller that wants a summary has to read the property before finishing, since afterwards it is empty; with Clear, the reference it took would be emptied under its hands. With replacement, the two entries from the example remain in that reference after FinishCurrentSession returns, while a fresh read gives none. During the session the view is live, so later reports appear in it, and enumerating it while a process is being added would fail. That fits the statement that the class takes no locks and is not for several threads at once, so I do not add a copy on every read.

A test should pin down the two-process example with the repeated core, a report before any session leaving the property empty, and a record taken before FinishCurrentSession keeping its entries while the property reads empty. It should also start a second session over a first one and check that the first one's processes are gone. The returned session objects and Data behave as before. The comments on the class, on StartNewSession and on FinishCurrentSession have to mention the record, because each describes what is held or dropped.

@@ -2,10 +2,12 @@
  * Holds at most one current profiling session and files finished snapshots into the
  * recent-snapshots storage. StartNewSession sets the session, and CreateArtefact requires one: it
  * moves the snapshot index file into a folder under the configured store before registering it.
- * FinishCurrentSession returns the session and clears it. The class takes no locks, so one
- * instance must not be used from several threads at once.
+ * FinishCurrentSession returns the session and clears it. AddProfiledProcess records a process
+ * profiled in the current session, and that record lasts only as long as the session does. The
+ * class takes no locks, so one instance must not be used from several threads at once.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.Progress;
 using JetBrains.Common.Util.Snapshot.Recent;
@@ -33,6 +35,13 @@
     /// </summary>
     private IProfilingSession mySessionData;
 
+    /// <summary>
+    /// Executables of the processes profiled in the current session, by core identity. Starting or
+    /// finishing a session replaces the instance instead of clearing it, so a record that a caller
+    /// has already read keeps its contents.
+    /// </summary>
+    private Dictionary<Guid, string> myProfiledProcesses = new Dictionary<Guid, string>();
+
     private readonly ISessionErrorsHandler myErrorsHandler;
     private readonly IRecentSnapshotsStorage mySnapshotsCollection;
     private readonly IRecentSnapshotInfoReader myRecentSnapshotInfoReader;
@@ -54,22 +63,40 @@
       mySnapshotUtils = snapshotUtils;
     }
 
+    /// <summary>
+    /// Records a process profiled in the current session. A core reported again keeps one entry with
+    /// the latest executable. Does nothing when no session is active.
+    /// </summary>
     public void AddProfiledProcess(Guid coreIdentityCoreGuid, string profileeExecutable)
     {
+      if (mySessionData == null)
+        return;
+      myProfiledProcesses[coreIdentityCoreGuid] = profileeExecutable;
     }
 
     /// <summary>
-    /// Replaces any existing session without finishing it, so callers check HasActiveSession first,
-    /// as LifetimeControlled does.
+    /// Replaces any existing session without finishing it and drops the processes recorded for it,
+    /// so callers check HasActiveSession first, as LifetimeControlled does.
     /// </summary>
     public IProfilingSession StartNewSession(ProfileConfiguration config)
     {
-      return mySessionData = new ProfilingSession(config, mySessionFolder);
+      // Created before any state changes, so a failure here leaves the old session and its
+      // processes together.
+      var session = new ProfilingSession(config, mySessionFolder);
+      myProfiledProcesses = new Dictionary<Guid, string>();
+      return mySessionData = session;
     }
 
     public bool HasActiveSession => mySessionData != null;
 
     public IProfilingSession Data => mySessionData;
+
+    /// <summary>
+    /// Executables of the processes profiled in the current session, by core identity; empty when no
+    /// session is active. Processes added later in the same session show up in the returned record.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyDictionary<Guid, string> ProfiledProcesses => myProfiledProcesses;
 
     /// <summary>
     /// Throws InvalidOperationException when no session is active, and ArgumentNullException when
@@ -133,12 +160,14 @@
 
     /// <summary>
     /// Returns the current session and clears it, so HasActiveSession is false after this call.
+    /// ProfiledProcesses is empty afterwards too, so callers that need it read it first.
     /// </summary>
     [CanBeNull]
     public IProfilingSession FinishCurrentSession()
     {
       var session = mySessionData;
       mySessionData = null;
+      myProfiledProcesses = new Dictionary<Guid, string>();
       return session;
     }
   }
